The inner inventory row gives the opening and closing years of a case only as two separate numbers. A screen that wants to show the years a case covers has to join them itself. It must also know that a case with no recorded closing date probably arrives with the year 1, which means nothing to a reader. The row should offer the covered years as one display-ready text: a single year when both match, a range otherwise, and a sensible form when either or both years are missing. The existing year values must stay exactly as they are.

The row takes OpenTs.Year and ClosedTs.Year from the entity and stores them in OpenYear and ClosedYear, two plain ints with public setters. That is enough for sorting or for two narrow columns, but the row exists for display, and what a person wants to read about a case is the span it covers. At present any view that wants this has to build the text from the two numbers itself.

The awkward part is a date that was never filled in. Both timestamps are read with a plain member access, so they are probably non-nullable date values, and an unset one is then the minimum date, whose Year is 1. The constructor copies that number as it stands. A naive join in a view would therefore print something like 2015-1 for a case that is still open. Whether such entities really reach this constructor depends on how the entity is filled, which still has to be checked, but nothing in these lines prevents it.

I add a read-only PeriodString next to the two years. It follows the pattern that StorageString already sets, a text with no setter that is worked out on each read. Computing on read matters because OpenYear and ClosedYear can be assigned after construction. A string built once in the constructor would go stale after such an assignment, while a getter always agrees with the two numbers beside it. It raises no change notification of its own, and neither do the year setters, so a bound view is no worse off than it is with the years themselves.

The other obvious route is to make OpenYear and ClosedYear nullable and map the missing case to null. That would be a cleaner model, but it changes the type of two public properties and would probably break code or bindings that treat them as ints. Leaving them alone and interpreting the value only in the new text keeps every present reader working. For the same reason I do not turn year 1 into 0 or anything else in the constructor; the comment there just says what the value means.

The marker for a missing year is a private constant, UnsetYear, equal to 1. The getter treats a year as present only when it is greater than that constant, so 0 or a negative number assigned later also counts as missing. With neither year present the text is empty. With only the opening year it ends in a hyphen, and with only the closing year it starts with one, so the reader can tell which side is unknown. Equal years collapse to one number.

Take a case opened in 2015 and closed in 2017. Today the row yields the ints 2015 and 2017 and nothing else; with the new property it also yields 2015-2017. For a case opened in 2015 with an unset closing timestamp, the row yields 2015 and 1 today, and it still does, but the text reads 2015- instead of exposing the 1. Opened and closed in 2016 gives 2016.

I deliberately do not correct a closing year that precedes the opening year. Opening 2018 and closing 2015 gives 2018-2015, which looks wrong because the data is wrong; swapping the years silently would hide the mistake. The header comment also needs care: it says all properties but two are set from the entity and describes them as plain auto-properties, which does not fit a computed text, so I limit that statement to the settable ones and name the two computed properties.

A test should pin down the five forms: both years different, both equal, only the opening year, only the closing year, and neither. It should also assign ClosedYear after construction and check that the text follows, and confirm that OpenYear and ClosedYear still return the raw year, including 1 for a minimum date. Any view that binds the new text should use a one-way binding, since there is no setter to write back to.

@@ -1,8 +1,9 @@
 /*
  * Flattens a DELO_LIST_ITEM entity and its optional related inner inventory and XML records into
- * one row for display. The constructor copies every value once. All properties except DepName and
- * IsSelected are set from the entity. The properties are plain auto-properties, so assigning them
- * after construction raises no change notification from these setters.
+ * one row for display. The constructor copies every value once. All settable properties except
+ * DepName and IsSelected are set from the entity. They are plain auto-properties, so assigning them
+ * after construction raises no change notification from these setters. StorageString and
+ * PeriodString have no setter and are worked out from other properties on every read.
  */
 using System;
 using EdWpfPack;
@@ -13,6 +14,8 @@
 {
     public  class InnerInventoryDeloVM : EdBaseViewModel
     {
+        // Year of a timestamp that was never filled in (the minimum date).
+        private const int UnsetYear = 1;
 
          public InnerInventoryDeloVM(DELO_LIST_ITEM delo)
         {
@@ -37,7 +40,8 @@
             // DocxReport.
             IsInnInvHaveDocx = delo.ActualInnInv?.DocxReport!=null;
             IdInAis = delo.AIS_akIndex;
-            // Only the year part of the open and close timestamps is kept.
+            // Only the year part of the open and close timestamps is kept. A timestamp that was
+            // never filled in gives UnsetYear, which PeriodString treats as a missing year.
             OpenYear = delo.OpenTs.Year;
             ClosedYear = delo.ClosedTs.Year;
             IsDeleted = delo.IsDeleted;
@@ -145,6 +149,35 @@
         public int ClosedYear
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Years the case covers, ready for display: "2015-2017", or "2016" when both years match.
+        /// A missing year leaves its side of the hyphen blank; empty when both are missing.
+        /// </summary>
+        public string PeriodString
+        {
+            get
+            {
+                bool hasOpenYear = OpenYear > UnsetYear;
+                bool hasClosedYear = ClosedYear > UnsetYear;
+
+                if (!hasOpenYear && !hasClosedYear)
+                {
+                    return string.Empty;
+                }
+                if (!hasClosedYear)
+                {
+                    return $"{OpenYear}-";
+                }
+                if (!hasOpenYear)
+                {
+                    return $"-{ClosedYear}";
+                }
+                return OpenYear == ClosedYear
+                    ? OpenYear.ToString()
+                    : $"{OpenYear}-{ClosedYear}";
+            }
         }
 
         /// <summary>
